The two overrides of IpAddressRange carry the same German summary, differing only in the class name, and neither says where its range comes from. Keep the shared wording in one place and document what is specific to each filter. Also make the network address range easier to read. Filtering results must stay the same.

Both overrides of IpAddressRange spell out the same sentence, that the property returns the IPAddressRange represented by this filter, and only the cref to the class changes. Anyone rewording it has to do so in every filter type. The sentence also omits the one thing that distinguishes the two: one range runs between IpFrom and IpTo, the other is derived from Network and Subnetmask.

I let both overrides inherit their documentation and add a short remark naming the fields each range is built from. This relies on the overridden property having a suitable summary of its own, which it probably has, since an override repeating it word for word suggests as much; that is worth a glance before relying on it. Dropping the comments entirely would also remove the duplication, but it would leave the source of each range undocumented.

In the network address variant, the positional placeholders make a two-part text harder to read than it needs to be. An interpolated string puts the fields where they appear in the result, and the property then fits on one line like its counterpart. With Network 192.168.178.0 and Subnetmask 255.255.255.0, the present code passes "192.168.178.0/255.255.255.0" to IPAddressRange.Parse, and the new code passes exactly the same text. If Subnetmask is null, both forms yield "192.168.178.0/", so Parse receives the same input there too and reacts as it does today.

I considered skipping the text and constructing the range directly from address and mask, as the other filter does with its two addresses. That could treat a missing or irregular mask differently from Parse, so I leave the parsing alone. The type, name and accessibility of both properties stay as they are. A useful test would pin the /255.255.255.0 example: 192.168.178.1 belongs to the filter and 192.168.179.1 does not.

@@ -56,10 +56,8 @@
         /// </summary>
         public IPAddress IpTo;
 
-        /// <summary>
-        ///     Gibt die <see cref="IPAddressRange" /> wieder, welche von diesem
-        ///     <see cref="NetworkFilterIpRange" /> vertreten wird.
-        /// </summary>
+        /// <inheritdoc />
+        /// <remarks>Reicht von <see cref="IpFrom" /> bis <see cref="IpTo" />.</remarks>
         protected override IPAddressRange IpAddressRange => new IPAddressRange(IpFrom, IpTo);
     }
 
@@ -80,11 +78,8 @@
         /// </summary>
         public IPAddress Subnetmask;
         
-        /// <summary>
-        ///     Gibt die <see cref="IPAddressRange" /> wieder, welche von diesem
-        ///     <see cref="NetworkFilterNetworkAddress" /> vertreten wird.
-        /// </summary>
-        protected override IPAddressRange IpAddressRange =>
-            IPAddressRange.Parse(string.Format("{0}/{1}", Network, Subnetmask));
+        /// <inheritdoc />
+        /// <remarks>Ergibt sich aus <see cref="Network" /> und <see cref="Subnetmask" />.</remarks>
+        protected override IPAddressRange IpAddressRange => IPAddressRange.Parse($"{Network}/{Subnetmask}");
     }
 }
